The options tests only prove that accessibility choices survive quitting and reloading a file. Nothing checks that an applied resolution or a set of audio volumes comes back at the next start, either in the game's state or in the panels. Nothing checks that accessibility options can be turned back off and stay off either. A regression in any of these loading paths would go unnoticed.

The navigation into an options page and the quit-and-reload sequence are also copied by hand into each test. Cover these persistence cases, and share the repeated steps so every options test goes through the menus the same way.

Today each options test opens its page with the same long input string: pause, wait, click OptionsButton, wait, click the page button, wait. The accessibility test also spells out the whole quit-to-title-and-play-file-1 sequence, then checks that the active scene is "Kindergarten3". That test is the only one that reloads. So persistence is pinned for the colour-blind sheet and the text-effect amplitudes, and for nothing else.

The video test shows Apply writing ScreenWidth, ScreenHeight and FullScreen to PlayerPrefs and changing the screen. The audio test shows the sliders driving the mixer and the back button saving MusicVolume, SFXVolume and UIVolume. Neither test asks whether those saved values are read back when a file is played again. Writing a pref and restoring one are separate code paths, and only the writing side is covered. A broken startup read would leave players at the defaults every session, and every current test would still pass.

The accessibility test has a gap of its own. It only turns the options on. Turning colour-blind mode off and text effects back on is untested, and so is that state surviving a reload. A bug that restores the amplitudes as zero, or leaves the colour-blind canvas enabled, would slip through.

The plan is to add three cases and to share what they have in common with the existing tests. Opening an options page becomes one helper taking the page button's name, "VideoButton", "AudioButton" or "AccessibilityButton". The Run string it sends is exactly the one each test sends now, so the existing tests behave the same.

Quitting and reloading becomes a second helper. It keeps the scene-name assertion that the accessibility test makes, so every reload is checked to have landed back in the game before anything else is asserted. That means the accessibility test loses no check when it moves onto the helper.

The resolution choice needs a third helper. The video test computes "one step back from the current mode, clamped at the first" inline. The new video case must predict the same mode before it clicks PrevResolutionButton. Copying that index arithmetic twice invites the two to drift. I move it into a function that returns the resolution, and I carry its comments over, including the worked values. With the current mode at index 3 it returns mode 2. With the current mode at index 0, or missing from the list so that FindIndex gives -1, Math.Max clamps the index to 0 and it returns mode 0. The existing test then just assigns chosen from the helper, right after opening the page, which is where it computed it before.

For audio I add a small accessor for a slider by name. The audio test repeats GameObject.Find(...).GetComponent<Slider>() four times, and the new case needs it six more times.

Audio is the clearest example. Before a reload, the slider values 0.25, 0 and 1 give about -12.04 dB, -80 dB and 0 dB on the music, environment and UI mixers, as the existing test asserts. Today nothing says what the mixer reads after quitting and playing file 1 again. The new case asserts those same three dB values right after the reload, before any panel is opened, because the volume must apply at start and not only when the audio panel is visited. It then opens the audio page and expects the sliders at 0.25, 0 and 1. The existing test shows the music slider's default is 0.5, so a slider that failed to load would read 0.5, not 0.25, and the case would fail.

Navigation matters for the video case. After Apply the player is still on the video panel. The sub-panel test shows a Pause input there steps back to Options rather than leaving the menu, and it probably takes a second Pause to reach the pause panel. So the case sends one Pause to get back to Options, and then the reload helper's own Pause lands on the pause panel with QuitButton. The accessibility test does the equivalent through AccessibilityBackButton before its reload. Audio uses AudioBackButton, which is the step that saves.

After the reload, the video case asserts that Screen.currentResolution.width equals the chosen width and that the screen is not fullscreen. It also asserts that the three prefs still hold the chosen width, the chosen height and 0. Reading FullScreen with a default of 1 keeps the existing trick: a 0 means the key was really written. Finally it opens the video page and expects ResolutionText to show the saved mode rather than whatever the panel would pick fresh.

For the off case in accessibility, I read K3.wave.baseAmplitude and K3.wiggle.baseAmplitude at the start of the day. I assert that the wave amplitude is not zero, or "restored to its old value" would prove nothing. Then I click each button twice. The colour-blind canvas must be disabled, and both amplitudes must equal the values read before. After the back button, PlayerPrefs must hold ColorBlind 0 and TextFX 1. I read them with the opposite defaults, 1 and 0, so that only a written key can pass. After a reload, the amplitudes and the disabled canvas must still hold.

The sub-panel test opens the video page the same way, with two extra Pause steps tacked onto the string. It now calls the page helper and then sends its own Pause. The inputs and waits reach the game in the same order and with the same timing, so its assertions stand unchanged.

Some edges need care. The helpers call Run from static members, which the file already does in WalkTo, so they can be static too. The video case calls the resolution helper before clicking PrevResolutionButton, while the current mode is still the starting one, as the original test does. It does not call it again after the reload, where the current mode has moved. I check no pref before the reload in the new video and audio cases, because the existing tests already pin the writing side. The new cases focus on what comes back.

No existing assertion is dropped or loosened. The accessibility test's scene check moves into the reload helper, and its three checks after the reload stay in place. What the new tests pin down is this: all three options pages restore their choices at the next start in live game state (mixer, screen, amplitudes, canvas), and the video and audio pages also in what the panel shows. Turning accessibility options off is as durable as turning them on.

@@ -31,6 +31,7 @@
     /// </summary>
     static Canvas CodeSheetColorBlind => UnityEngine.Object.FindAnyObjectByType<AliceCodePanel>(FindObjectsInactive.Include).transform.Find("ColorBlindCanvas").GetComponent<Canvas>();
     static Color ImageColor(string path) => GameObject.Find(path).GetComponent<Image>().color;
+    static Slider VolumeSlider(string name) => GameObject.Find(name).GetComponent<Slider>();
 
     // The exposed volume parameter of one of SFXManager's mixer groups.
     static float MixerDb(string group, string parameter)
@@ -51,6 +52,31 @@
         foreach (int u in unlocks) save.unlocks[u] = true;
         save.SaveGame();
         StartDay();
+    }
+
+    // Opens one page of the options menu from play: the pause panel, then Options, then the page's
+    // button.
+    static void OpenOptions(string page)
+    {
+        Run("input Pause", "wait 0.5", "click OptionsButton", "wait 0.5", "click " + page, "wait 0.5");
+    }
+
+    // Quits to the title from play or from the options panel and plays file 1 again, so whatever
+    // is checked after this must have come back from PlayerPrefs or the save.
+    static void QuitAndReload()
+    {
+        Run("input Pause", "wait 0.5", "click QuitButton", "wait 6", "click PlayButton", "click File1", "wait 10");
+        Assert.Equal("Kindergarten3", SceneManager.GetActiveScene().name);
+    }
+
+    // One step back from the current mode, clamped at the first: current 3 gives mode 2, while 0
+    // or -1 gives mode 0. This is the mode one PrevResolutionButton click picks.
+    static Resolution OneModeBack()
+    {
+        Resolution[] modes = Screen.resolutions;
+        // -1 when the current width is missing from the list.
+        int current = Array.FindIndex(modes, r => r.width == Screen.currentResolution.width);
+        return modes[Math.Max(current - 1, 0)];
     }
 
     static void WalkTo(string name)
@@ -90,13 +116,8 @@
     public void VideoOptionsApplyTheChosenResolution()
     {
         StartDay();
-        Run("input Pause", "wait 0.5", "click OptionsButton", "wait 0.5", "click VideoButton", "wait 0.5");
-        Resolution[] modes = Screen.resolutions;
-        // -1 when the current width is missing from the list.
-        int current = Array.FindIndex(modes, r => r.width == Screen.currentResolution.width);
-        // One step back from the current mode, clamped at the first: current 3 gives mode 2, while
-        // 0 or -1 gives mode 0.
-        Resolution chosen = modes[Math.Max(current - 1, 0)];
+        OpenOptions("VideoButton");
+        Resolution chosen = OneModeBack();
         Run("click PrevResolutionButton", "click FullScreenButton", "click ApplyButton");
         Assert.Equal(chosen.width + "x" + chosen.height, Text("ResolutionText"));
         Assert.Equal(chosen.width, PlayerPrefs.GetInt("ScreenWidth"));
@@ -108,14 +129,34 @@
     }
 
     [Fact]
+    public void VideoOptionsComeBackAtTheNextStart()
+    {
+        StartDay();
+        OpenOptions("VideoButton");
+        Resolution chosen = OneModeBack();
+        Run("click PrevResolutionButton", "click FullScreenButton", "click ApplyButton");
+        // Pause steps back from the video panel to Options, where the quit starts from.
+        Run("input Pause", "wait 0.5");
+        QuitAndReload();
+        // The saved mode is put back at start, before the video panel is opened again.
+        Assert.Equal(chosen.width, Screen.currentResolution.width);
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(chosen.width, PlayerPrefs.GetInt("ScreenWidth"));
+        Assert.Equal(chosen.height, PlayerPrefs.GetInt("ScreenHeight"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FullScreen", 1));
+        OpenOptions("VideoButton");
+        Assert.Equal(chosen.width + "x" + chosen.height, Text("ResolutionText"));
+    }
+
+    [Fact]
     public void AudioSlidersSetTheMixerAndSaveTheVolumes()
     {
         StartDay();
-        Run("input Pause", "wait 0.5", "click OptionsButton", "wait 0.5", "click AudioButton", "wait 0.5");
-        Assert.Equal(0.5f, GameObject.Find("musicSlider").GetComponent<Slider>().value);
-        GameObject.Find("musicSlider").GetComponent<Slider>().value = 0.25f;
-        GameObject.Find("environmentSlider").GetComponent<Slider>().value = 0f;
-        GameObject.Find("uiSlider").GetComponent<Slider>().value = 1f;
+        OpenOptions("AudioButton");
+        Assert.Equal(0.5f, VolumeSlider("musicSlider").value);
+        VolumeSlider("musicSlider").value = 0.25f;
+        VolumeSlider("environmentSlider").value = 0f;
+        VolumeSlider("uiSlider").value = 1f;
         // Linear slider to decibels: 0.25 gives 20 × log10(0.25) ≈ -12.04 dB, and 1 gives 0 dB.
         Assert.Equal(20f * (float)Math.Log10(0.25), MixerDb("musicMixer", "MusicVolume"), 2);
         // Zero has no logarithm; it maps to -80 dB.
@@ -130,10 +171,31 @@
     }
 
     [Fact]
+    public void AudioVolumesComeBackAtTheNextStart()
+    {
+        StartDay();
+        OpenOptions("AudioButton");
+        VolumeSlider("musicSlider").value = 0.25f;
+        VolumeSlider("environmentSlider").value = 0f;
+        VolumeSlider("uiSlider").value = 1f;
+        Run("click AudioBackButton", "wait 0.5");
+        QuitAndReload();
+        // The mixer is set from PlayerPrefs at start, before the audio panel is ever opened.
+        Assert.Equal(20f * (float)Math.Log10(0.25), MixerDb("musicMixer", "MusicVolume"), 2);
+        Assert.Equal(-80f, MixerDb("environmentMixer", "SFXVolume"));
+        Assert.Equal(0f, MixerDb("uiMixer", "UIVolume"), 2);
+        OpenOptions("AudioButton");
+        // The music slider shows the saved 0.25, not its 0.5 default.
+        Assert.Equal(0.25f, VolumeSlider("musicSlider").value);
+        Assert.Equal(0f, VolumeSlider("environmentSlider").value);
+        Assert.Equal(1f, VolumeSlider("uiSlider").value);
+    }
+
+    [Fact]
     public void AccessibilityOptionsApplyNowAndAtTheNextStart()
     {
         StartDay();
-        Run("input Pause", "wait 0.5", "click OptionsButton", "wait 0.5", "click AccessibilityButton", "wait 0.5");
+        OpenOptions("AccessibilityButton");
         Run("click ColorBlindButton", "click TextFXButton");
         Assert.True(CodeSheetColorBlind.enabled);
         // Turning text effects off zeroes both the wave and the wiggle amplitude.
@@ -143,11 +205,34 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ColorBlind"));
         Assert.Equal(0, PlayerPrefs.GetInt("TextFX", 1));
         // Quit and reload the file; the choices must come back from PlayerPrefs.
-        Run("input Pause", "wait 0.5", "click QuitButton", "wait 6", "click PlayButton", "click File1", "wait 10");
-        Assert.Equal("Kindergarten3", SceneManager.GetActiveScene().name);
+        QuitAndReload();
         Assert.Equal(0f, K3.wave.baseAmplitude);
         Assert.Equal(0f, K3.wiggle.baseAmplitude);
         Assert.True(CodeSheetColorBlind.enabled);
+    }
+
+    [Fact]
+    public void AccessibilityOptionsTurnBackOffAndStayOff()
+    {
+        StartDay();
+        float wave = K3.wave.baseAmplitude;
+        float wiggle = K3.wiggle.baseAmplitude;
+        // A zero here would make the restored amplitudes below prove nothing.
+        Assert.NotEqual(0f, wave);
+        OpenOptions("AccessibilityButton");
+        Run("click ColorBlindButton", "click TextFXButton", "click ColorBlindButton", "click TextFXButton");
+        Assert.False(CodeSheetColorBlind.enabled);
+        // Turning text effects back on restores the amplitudes they had before.
+        Assert.Equal(wave, K3.wave.baseAmplitude);
+        Assert.Equal(wiggle, K3.wiggle.baseAmplitude);
+        Run("click AccessibilityBackButton", "wait 0.5");
+        // With these defaults, the values read back can only have been written by Back.
+        Assert.Equal(0, PlayerPrefs.GetInt("ColorBlind", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("TextFX", 0));
+        QuitAndReload();
+        Assert.Equal(wave, K3.wave.baseAmplitude);
+        Assert.Equal(wiggle, K3.wiggle.baseAmplitude);
+        Assert.False(CodeSheetColorBlind.enabled);
     }
 
     [Fact]
@@ -334,7 +419,8 @@
     {
         StartDay();
         // Pause in the video panel steps back one level to Options, not out of the menu.
-        Run("input Pause", "wait 0.5", "click OptionsButton", "wait 0.5", "click VideoButton", "wait 0.5", "input Pause", "wait 0.5");
+        OpenOptions("VideoButton");
+        Run("input Pause", "wait 0.5");
         Assert.True(IsOpen(GameObject.Find("OptionsPanel").GetComponent<UIPanel>()));
         Assert.False(Panel<VideoOptionsUIPanel>().gameObject.activeSelf);
         Run("input Pause", "wait 0.5");
